Each measure in OfcMeasure rests on a different kind of data: the shape of the region, statistics over its values, or an array. Some names are not calculated by the feature manager at all. Today only trailing comments say which is which, so code holding a measure cannot ask, and the remark on LengthWidthRatio wrongly suggests that everything after it is a region statistic. Callers should be able to ask any measure what it is calculated from, with alias names answering like the measure they stand for. Existing names and numeric values must stay as they are.

OfcMeasure mixes several families of measure in one flat list. AxisAngle and LengthWidthRatio carry a Shape1 tag, SC carries Region, BxMax and ByStdDev carry Array, and from Undef on come names that the feature manager does not calculate. That grouping is real information, but it lives only in comments. Code that holds a value of this type has no way to get at it, short of repeating a list of names of its own.

The one comment that tries to state a boundary is also too broad. The summary on LengthWidthRatio says that entries after this point are statistics over the values of a region. Read literally, that covers BxMax, which is tagged Array, and Undef, whose own summary says it is not calculated. Anyone who writes a check from that sentence, say everything greater than LengthWidthRatio, gets the wrong answer for both groups.

The need is practical on the calling side. The recipe operations in the measurement module build arrays of OfcMeasure from what has been selected and work with them as a whole. A mixed selection like that is where one wants to separate shape measures from value statistics, or to spot a name the feature manager will not deliver. I still have to check which of those callers would gain most; none of them has to change for this to be useful.

I put the answer next to the enum, as a small second enum for the source and an extension method, GetSource, that maps a measure to it. The alternative the present code suggests is to mark every entry, for example with an attribute carrying what the trailing comments say now. That would touch nearly every line and need reflection to read back. The entries already stand in contiguous groups, so three upper bounds are enough: LengthWidthRatio for shape, SC for region and ByStdDev for array, with None handled before them and everything later falling through to NotCalculated.

Some inputs show the difference. For BxMax, the only statement available today is the broad comment, which makes it a region statistic; with the method it is greater than SC and not greater than ByStdDev, so the answer is Array. Undef, which the same comment also sweeps in, passes all the bounds and gives NotCalculated. LengthWidthRatio itself sits on its bound and gives Shape.

Aliases need no special treatment. OFC_WP_ORIENTATION is declared equal to AxisAngle, so it is the same value at run time and gives Shape, just as AxisAngle does. Names that are aliases of None give None in the same way. A number cast to the type that matches no entry does not throw: zero or below gives None, and anything past the last entry gives NotCalculated. That seems right to me, since nobody calculates such a value, and it also means that a new uncalculated name placed after Undef and before the aliases is classified correctly without further work.

The price is that order now carries meaning. An entry put in the wrong group would be misreported silently, so the enum summary has to say that entries belong inside their group, and the comments at the boundaries have to name where each group ends. I correct the LengthWidthRatio remark for the same reason, so that it stops at SC. No entry of OfcMeasure is added, moved or renumbered, so anything that stores or compares the numeric values is unaffected.

A test should pin both sides of every boundary: None gives None, LengthWidthRatio gives Shape while Total gives Region, SC gives Region while BxMax gives Array, and ByStdDev gives Array while Undef gives NotCalculated. One alias, OFC_WP_ORIENTATION, is worth asserting as Shape. Those cases would catch an entry slipped in on the wrong side of a bound if they are extended whenever the enum grows, which is the main way this could go stale.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Blob运算符
+    /// The entries are grouped by what they are calculated from, and GetSource relies on that order:
+    /// keep a new entry inside its group.
     /// </summary>
     public enum OfcMeasure
     {
@@ -60,7 +62,8 @@
         AxisAngle,//Shape1
 
         /// <summary>
-        /// Entries after this point are statistics over the values of a region.
+        /// Last of the shape measures. The entries after this point, up to and including SC,
+        /// are statistics over the values of a region.
         /// </summary>
         LengthWidthRatio,//Shape1
 
@@ -131,6 +134,7 @@
 
         /// <summary>
         /// 算术计算求XBAR最大值
+        /// First of the array measures, which run up to and including ByStdDev.
         /// </summary>
         BxMax,// Array
 
@@ -186,4 +190,46 @@
         OFC_WIDTH = Width,
         OFC_WP_ORIENTATION = AxisAngle,
     }
+
+    /// <summary>
+    /// What a measure is calculated from.
+    /// </summary>
+    public enum OfcMeasureSource
+    {
+        None = 0,//Not a measure
+
+        Shape,//Shape of the region, bounding box included
+
+        Region,//Statistics over the values of the region
+
+        Array,//Statistics over an array
+
+        /// <summary>
+        /// The feature manager does not calculate the measure.
+        /// </summary>
+        NotCalculated,
+    }
+
+    public static class OfcMeasureExtensions
+    {
+        /// <summary>
+        /// Tells what the measure is calculated from. An alias gives the same answer as its measure.
+        /// </summary>
+        public static OfcMeasureSource GetSource(this OfcMeasure measure)
+        {
+            if (measure <= OfcMeasure.None)
+                return OfcMeasureSource.None;
+
+            if (measure <= OfcMeasure.LengthWidthRatio)
+                return OfcMeasureSource.Shape;
+
+            if (measure <= OfcMeasure.SC)
+                return OfcMeasureSource.Region;
+
+            if (measure <= OfcMeasure.ByStdDev)
+                return OfcMeasureSource.Array;
+
+            return OfcMeasureSource.NotCalculated;
+        }
+    }
 }
